Once the ice cage has been raised and the guide button is showing, a keyboard key only starts the ice-breaking sequence if the mouse pointer happens to sit on the right half of the screen. Any key should work wherever the pointer is. Mouse clicks should still only count on the right half, so a stray click on the left half does not shatter the ice.

After CageUp arms `canPress`, `Update` checks `Input.anyKeyDown` and then requires `Input.mousePosition.x >= Screen.width * 0.5f` before clearing `canPress` and starting `CageOpen`. The comment there explains the position test: `anyKeyDown` is also true for mouse buttons, so the test limits clicks to the right half. The test is applied to every press, though, including keyboard keys. For a key press the mouse position has nothing to do with the input, but it still decides the outcome. The header describes the trigger as any key, or a click on the right half, so the current behaviour is wrong.

The cause is that one condition serves two kinds of input. The fix is to find out whether this frame's press came from a mouse button, using `Input.GetMouseButtonDown` for buttons 0, 1 and 2. The right-half rule then applies only to that case. A press that is not mouse button 0, 1 or 2 is a keyboard key, a controller button or another mouse button, and it starts the sequence unconditionally. I considered dropping the position test altogether. That would let a click anywhere, including on the left side where the player probably interacts with other things, set off the cutscene, which the existing comment clearly wants to prevent. Checking `Input.inputString` for typed characters is also unsuitable, because it misses keys such as arrows or Escape, which `anyKeyDown` does report.

Examples on a 1920-wide screen. Pressing Space with the pointer at x = 300: today `anyKeyDown` is true but 300 < 960, so nothing happens. With the change no mouse button is down, so `canPress` is cleared and `CageOpen` starts. A left click at x = 300 does nothing in either version. A left click at x = 1200 starts the sequence in both. Touch input should behave like a left click, because Unity probably simulates mouse button 0 for taps by default, so taps keep the right-half rule.

One edge case stays: a keyboard key and a mouse click in the same frame with the pointer on the left half. That frame is treated as a left-half click and ignored. The next press still works because `canPress` stays true. Every path that starts `CageOpen` still clears `canPress` first, so the sequence cannot run twice, and the guide-button delegate does not change. The header sentence about what starts `CageOpen` gets reworded to match, and the inline comment in `Update` now describes both cases.

A test should arm the cage and simulate a key press with the pointer on the left half, expecting `CageOpen` to start once. It should also check that a left-half click leaves `canPress` set and that a right-half click starts the sequence. If the test harness cannot fake Unity input, these cases have to be checked by hand in the editor.

@@ -2,9 +2,9 @@
  * Frees a dinosaur from an ice block in two stages. The switch press is passed to
  * PlayerGoToOpenSwitch, as in the other hoist cages. CageUp raises the board to y = 6.5, returns
  * the camera to the given position, then shows the guide button and arms canPress. The next
- * guide-button press, or any key or click on the right half of the screen, starts CageOpen once.
- * In that sequence the T-Rex charges, the ice shatters, and the dinosaur howls and escapes before
- * control returns.
+ * guide-button press, any keyboard key wherever the pointer is, or a mouse click on the right half
+ * of the screen starts CageOpen once. In that sequence the T-Rex charges, the ice shatters, and the
+ * dinosaur howls and escapes before control returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,20 +79,22 @@
 			BarForm();
 		}
 
-		if (canPress)
-        {
-			if (Input.anyKeyDown)
+		if (canPress && Input.anyKeyDown)
+		{
+			// Input.anyKeyDown is also true for mouse buttons. A mouse click only counts on the
+			// right half; on a 1920-wide screen, that means an x of 960 or more. Any other key
+			// counts wherever the pointer is.
+			bool mouseDown = Input.GetMouseButtonDown(0)
+				|| Input.GetMouseButtonDown(1)
+				|| Input.GetMouseButtonDown(2);
+
+			if (!mouseDown || Input.mousePosition.x >= Screen.width * 0.5f)
 			{
-	            // Input.anyKeyDown is also true for mouse buttons, so this catches a click on the
-	            // right half. On a 1920-wide screen, that means an x of 960 or more.
-	            if (Input.mousePosition.x >= Screen.width * 0.5f)
-				{
-	                canPress = false;
-	                guideButton.ButtonDisappear();
-	                StartCoroutine(CageOpen());
-	            }
+				canPress = false;
+				guideButton.ButtonDisappear();
+				StartCoroutine(CageOpen());
 			}
-        }
+		}
 	}
 	
 	public IEnumerator CageUp (Vector3 camPos)
